Showing a scanned document can open the wrong PDF. If the temp directory already holds a file of the same name, Show opens it whatever it contains. Ids are handed out again once the highest one has been deleted, so a rescan for the same Beleg number under the same name can bring up the old, deleted scan. Show should always present the bytes of the document it is called on. A file that already matches should be left alone. If a differing file cannot be read or replaced, the existing save error should appear instead of the outdated PDF.

Show builds a path from the Beleg number, the id and the document name, hands it to writeToFile and then opens whatever lies there. writeToFile only asks whether a file exists. If one does, it writes nothing, so the bytes in docData never matter on that path. That is fine as long as a path stands for one document forever, and the comment in Show claims as much: each document has its own file.

The claim does not hold over time. The next id is the highest Id plus one, and delete removes the row by id. Deleting the newest document therefore lowers the maximum, and the next insert receives the number that was just freed. Deleting a bad scan and scanning again for the same Beleg number is a natural sequence, and if the name is the same too, the path comes out identical. The temp file of the first scan, if it was ever shown on that machine, is still in the way.

Take Beleg number 4711, id 42 and the name Rezept. The path ends in "000000000000004711 - Doc-42 - Rezept.pdf". Suppose the first scan has 1000 bytes, was shown once and is then deleted, and the rescan has 1200 bytes and gets id 42 again. Today File.Exists is true, the write is skipped, and the user sees the 1000 bytes of the deleted scan with no hint that anything is off. With the new check the lengths 1000 and 1200 differ, the file is rewritten, and the 1200 bytes are opened. If both scans happen to have 1000 bytes, the lengths agree, the byte comparison stops at the first difference, and the file is rewritten as well.

I could simply drop the existence check and always write. That would fix the stale content, but showing the same document twice while the viewer still has it open would probably fail, because a viewer commonly blocks writers. The present code avoids this by leaving the existing file untouched, and I want to keep that convenience. Comparing content keeps it exactly where it is safe: when the file already holds these bytes. Removing the temp file when a document is deleted would not be enough either, since the copy may lie on another machine. Changing how ids are allocated would touch stored data for what is a display problem.

The comparison itself must not introduce a new failure for an open file. I open it for reading with a share mode that tolerates other readers and writers, because a plain read helper would refuse a file that another process holds with write access. The length is checked first, so most stale files are recognised without reading their content. After that the bytes are read through the stream, which buffers, so going byte by byte is acceptable for a scan. File.WriteAllBytes replaces the whole file, so a longer leftover does not keep a tail. A file cut short by an interrupted write is also repaired on the next Show, whereas today it would stay broken.

One outcome changes visibly. If a stale file is still open in a viewer that blocks writing, the rewrite throws, and Show takes its existing catch path: the failure is logged and shown, and nothing is opened. The same happens if the leftover cannot be read for the comparison. An object whose docData is null also ends there when a file exists, where before it would have opened that file. I think an error is right in all these cases, because the alternative is presenting a document that may not be the one requested.

The comments have to follow. The header should mention that a differing file is replaced, the summary on id allocation should say that a number can return, and the remark in Show about each document having its own file needs correcting, since that belief is what made the plain existence check look sufficient.

A test should pin down four cases against a temporary path: no file leads to a write, an identical file keeps its last write time, a file of different length is replaced completely, and a file of equal length with one differing byte is replaced too. Holding an identical file open with read-only sharing and calling the write step again should raise nothing. The method is private, so such a test would probably need reflection, or Show with the process start kept in mind.

@@ -3,7 +3,8 @@
  * TypeOfRetax, and stores it in stamm..RetaxScanDocs. GetRetaxScanDocsForBelegNr loads all
  * documents of one Beleg number ordered by id. Insert allocates the next id, writes a row and
  * returns the matching object, and delete removes the row by id. Show writes the bytes to a PDF
- * file in AbrechnungCore.PDF_TEMP_DIR and starts it with Process.Start, reporting failures in a
+ * file in AbrechnungCore.PDF_TEMP_DIR, replacing a leftover file of the same name if its content
+ * differs, and starts it with Process.Start, reporting failures in a
  * message box. Each database method uses its own connection, logs and rethrows exceptions, and
  * closes the connection in finally.
  */
@@ -215,7 +216,9 @@
 
         /// <summary>
         /// Returns the highest Id plus one, or 1 for an empty table; e.g. a maximum of 41 gives 42.
-        /// It runs on its own connection before Insert opens its connection.
+        /// It runs on its own connection before Insert opens its connection. After the row with the
+        /// highest Id has been deleted, the same id is given out again, so an id is not unique over
+        /// time.
         /// </summary>
         private static int getNextretaxScanDocId()
         {
@@ -309,15 +312,43 @@
         }
 
         /// <summary>
-        /// Writes only when no file exists at the path; an existing file is left as it is, and Show
-        /// then opens that file.
+        /// Leaves the file alone when it already holds exactly the bytes of this document, so it can
+        /// be shown again while a viewer has it open. A missing file or one with other content is
+        /// written anew.
         /// </summary>
         private void writeToFile(string pathFileName)
         {
-            if (!(File.Exists(pathFileName)))
+            if (!this.fileHoldsDocData(pathFileName))
             {
                 File.WriteAllBytes(pathFileName, this.docData);
             }
+        }
+
+        /// <summary>
+        /// Returns true only if the file exists and matches docData in length and in every byte.
+        /// </summary>
+        private bool fileHoldsDocData(string pathFileName)
+        {
+            if (!File.Exists(pathFileName))
+            {
+                return false;
+            }
+            // The share mode allows reading while another process still has the file open.
+            using (FileStream fs = new FileStream(pathFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (fs.Length != this.docData.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.docData.Length; i++)
+                {
+                    if (fs.ReadByte() != this.docData[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,7 +366,9 @@
             try
             {
                 // Path concatenation assumes PDF_TEMP_DIR ends with a separator. The name follows
-                // the pattern "<18-digit beleg> - Doc-<id> - <docName>.pdf", so each document has its own file.
+                // the pattern "<18-digit beleg> - Doc-<id> - <docName>.pdf". Stored documents do not
+                // share a file, but one left by a deleted document can have the same name when its
+                // id was given out again; writeToFile replaces such a file.
                 pdfPath = TEMP_PDF_DIR + this.belegNummer.ToString("000000000000000000") + " - Doc-" + this.id.ToString() + " - " + this.docName + ".pdf";
                 // A failed write is logged and shown with the exception text, and the method
                 // returns before any attempt to open the file.
